A branch road always follows its target road for the same fixed distance after leaving it and before rejoining it. Designers cannot ask for a long, gentle exit with a short merge, or tune either end to the spacing of the road's nodes. Let each branch set these two distances separately. Branches that leave them alone must generate exactly as they do today.

GenerateMarkerPositions places a holding point near each end of the branch, on the target road, so the branch runs along the road before it peels off and again before it merges. How far along is decided by the local maintainedNodesCount, which is always 4. One number serves both ends and nothing in the data can change it. Because it counts nodes rather than distance, 4 can be a generous run on one road and a cramped one on another, depending on how the nodes are spaced.

I want two serialized integers beside direction, one per end, both starting at 4. A single shared setting would be smaller, but leaving and rejoining are separate shapes, and the two holding points are already computed separately. Deriving the distance from world units is another route, but the clamps work entirely in node indices, so a node count fits with no conversion.

The part that needs care is that each clamp uses the count twice, for different ends. The start clamp adds it to the start index, then subtracts it from the end index to stay clear of the end's holding region. The end clamp does the reverse. Once the counts differ, each limit has to use the count of the opposite end, or a long count would pull its own holding point back too far on a short branch. With start 10 and end 30, the present lines give holding nodes 14 and 26. With counts of 8 and 2 the new lines give 18 and 28. On a tight branch with start 10 and end 18, the present result is 13 and 15. Counts of 8 and 2 give 15 and 17, so the order still holds even though the requested runs overlap.

A count of zero would put a holding point on top of its own endpoint even where there is plenty of room, and a negative one makes no sense. I treat anything below 1 as the default of 4 instead of raising an error. That also covers the case where Unity hands over a zeroed value for a newly created list element, which I believe some editor versions do. Existing scenes lack the two fields, and they should probably load with the initializer values, but that is worth confirming on a saved scene. If a custom inspector draws this class, it may also need to show the new fields; that still has to be checked.

A test should pin three things. Default counts must give 14 and 26 for a branch from 10 to 30, and 13 and 15 for one from 10 to 18. Unequal counts must move each end independently and keep the start's holding node before the end's on a short branch. Counts of 0 or below must match the default result. The two worked examples in the comment on the start clamp assume 4 at both ends, so the comment has to say so.

@@ -30,6 +30,21 @@
         ReverseOnly
     }
     public PathDirection direction;
+
+    private const int DefaultHoldingNodes = 4;
+
+    /// <summary>
+    /// How many nodes the branch follows the target road after leaving it. Shortened on branches
+    /// that are too short to fit it. Values below 1 use the default.
+    /// </summary>
+    [Tooltip("Nodes to follow the target road after leaving it. Values below 1 use the default of 4.")]
+    public int startHoldingNodes = DefaultHoldingNodes;
+    /// <summary>
+    /// How many nodes the branch follows the target road before rejoining it. Shortened on
+    /// branches that are too short to fit it. Values below 1 use the default.
+    /// </summary>
+    [Tooltip("Nodes to follow the target road before rejoining it. Values below 1 use the default of 4.")]
+    public int endHoldingNodes = DefaultHoldingNodes;
 
     public override bool ValidateAbleToGenerateNodes(UnityEngine.Object context)
     {
@@ -95,22 +110,23 @@
             markerPositions[i + 2] = markersParent.GetChild(i).position;
         }
 
-        int maintainedNodesCount = 4;
+        int startCount = startHoldingNodes > 0 ? startHoldingNodes : DefaultHoldingNodes;
+        int endCount = endHoldingNodes > 0 ? endHoldingNodes : DefaultHoldingNodes;
 
         // Start point
         markerPositions[0] = startPoint.worldPlacement.position;
-        // The target is 4 nodes past the start, capped so it stays before the end's holding
-        // region. Example: start 10, end 30 gives Clamp(14, 10, 25) = 14. Start 10, end 14 gives
-        // Clamp(14, 10, 10) = 10.
-        int idx = Mathf.Clamp(startPoint.nodeIndex + maintainedNodesCount,
+        // The target is startCount nodes past the start, capped so it stays before the end's
+        // holding region, which is endCount nodes long. Examples with both counts at 4: start 10,
+        // end 30 gives Clamp(14, 10, 25) = 14. Start 10, end 14 gives Clamp(14, 10, 10) = 10.
+        int idx = Mathf.Clamp(startPoint.nodeIndex + startCount,
                               startPoint.nodeIndex,
-                              Mathf.Max(startPoint.nodeIndex, 1, endPoint.nodeIndex - maintainedNodesCount - 1));
+                              Mathf.Max(startPoint.nodeIndex, 1, endPoint.nodeIndex - endCount - 1));
         RoadPlacement holdingPos = new RoadPlacement(startPoint.targetRoad, idx, startPoint.laneIndex, context);
         markerPositions[1] = holdingPos.worldPlacement.position;
 
         // End point
-        idx = Mathf.Clamp(endPoint.nodeIndex - maintainedNodesCount,
-                          Mathf.Min(endPoint.nodeIndex - 1, startPoint.nodeIndex + maintainedNodesCount + 1),
+        idx = Mathf.Clamp(endPoint.nodeIndex - endCount,
+                          Mathf.Min(endPoint.nodeIndex - 1, startPoint.nodeIndex + startCount + 1),
                           endPoint.nodeIndex);
         holdingPos = new RoadPlacement(endPoint.targetRoad, idx, endPoint.laneIndex, context);
         markerPositions[markerPositions.Length - 2] = holdingPos.worldPlacement.position;
